The misto parameter for creating and deleting shortcuts accepts only Desktop, StartMenu, Programs, CommonDesktop, CommonStartMenu, CommonPrograms and QuickLaunch. There is no way to ask for the folders Windows starts programs from at sign-in, so an installation cannot place or remove a link that launches a program automatically.

Please accept Startup (current user) and CommonStartup (all users) as values of misto, for creation and deletion alike. The messages that list the permitted values should include both. Existing values must keep selecting the same folders, and unknown values must still be refused.

The list of places is what limits this feature. Both methods that take a parameter string lower-case and trim misto, compare it against seven names, and either report an error or walk an if/else chain that turns the name into a folder. Startup and CommonStartup are not among the seven names, so a request for either is refused before any folder is chosen.

Take misto=Startup in a creation string. Under the present lines the value becomes "startup", every one of the seven inequalities holds, and a_error_text receives the message ending in the seven permitted names. The branch that assigns d is never entered. Under the new lines the same value reaches a lookup that returns the path of Environment.SpecialFolder.Startup, d is not null, and the method carries on to the adresar handling exactly as it does for Desktop.

A caller can try to get there today with misto=Programs and adresar=Startup, since the autostart folder normally sits below Programs. I do not want to rely on that. It assumes both the location and the name of the folder on disk, and creation always appends adresar and creates what is missing, so a wrong guess would leave an ordinary subfolder that Windows never looks at. Asking Windows for the special folder avoids the guess, and it is what the chain already does for the other places except quick launch.

The smallest solution would be two more comparisons and two more else-if branches. The trouble is that the condition and the chain are written out twice, once for deletion and once for creation, and the list of names stands as text in four messages. Every new place therefore means touching the test, the mapping and the texts in two methods. If one of them is forgotten, a link can be created in a place from which it cannot be deleted, or a name passes the test, matches no branch and leaves d at whatever it held before.

So I move the mapping into one private method, GetFolderFromMisto, that both callers use. It takes the raw value, does the same ToLower and Trim, and returns the folder path or null for a name it does not know. The separate validity test disappears, because being known and having a folder become the same question. A name can no longer be accepted without also being mapped.

I choose null as the marker for an unknown name on purpose. Environment.GetFolderPath may return an empty string when a special folder does not exist on the machine, and an empty string is a different situation from a misspelled place. Today such a value simply ends up in d and processing continues. By comparing d with null only, I keep that behaviour for the seven old names and do not start reporting a valid name as an invalid one.

The permitted names for the messages go into a single constant, c_povolena_mista, with Startup and CommonStartup at the end. The wording around the list stays as it is in all four messages. That includes the one deletion gives for an unknown place, which speaks of creating a link; it reads oddly there, but it is a separate matter and nobody needs it changed to use the new places. What a caller will notice is that the list itself is longer.

The constant and the switch still have to agree, and nothing enforces that at compile time. I could derive the text from a table that also holds the folders, but quick launch is a property and not a SpecialFolder value, so the table would need a special case. The switch next to a comment that names the constant is easier to read, and both now exist once, which is the real gain.

Old values have to behave as before. With misto=" QuickLaunch " the present lines trim and lower-case the value to "quicklaunch" and set d to QuickLaunchFolder. The new lines do the same normalisation inside the lookup and return QuickLaunchFolder. Likewise "COMMONDESKTOP" still gives the CommonDesktopDirectory path. An empty misto, or something like "Plocha", matches no case, so the lookup returns null and the error branch is taken, as now.

Deletion gets the new places at the same time, and that is part of the requirement, not an extra. An autostart link that the installer can add but not remove would keep launching a program after someone wanted it gone. Because both methods ask the same lookup, misto=CommonStartup leads to the same folder in either direction. The rule that deletion uses adresar only when that subfolder exists, while creation always appends it, stays in the respective methods, since the two really differ there.

CommonStartup applies to every user of the machine, so writing to it will probably need administrator rights, as with the other Common places. I add no special handling for that. If access is denied, the outcome should be whatever it already is for CommonDesktop, and treating one place differently would only be confusing. The framework members are no obstacle either: CommonStartup belongs to the same generation of SpecialFolder values as CommonDesktopDirectory and CommonPrograms, which the code already uses.

The signatures of the two public methods do not move, and the new method and the constant are private, so calling code needs no adjustment. The one thing that could matter is a caller that compares the full error text including the list of places. That seems unlikely for a text meant for a person to read, and leaving the new names out of the list would make the message wrong.

The comment about trimming and letter case moves along with the code it describes, and the overview at the top of the file names the lookup instead of describing the mapping in its own words. Otherwise the explanation of how misto is read would remain in the deletion method, where the normalisation no longer takes place.

A test should pin down the round trip for Startup: create a link with a distinctive popis for an installed faze, check that the .lnk file stands in the folder Windows reports for Startup, then delete it with the same misto and check that it is gone. Beside that I want a check that each of the seven old names is still accepted in mixed case with surrounding spaces, and that an unknown name is refused by both methods with a message that contains Startup and CommonStartup. The CommonStartup case is best run where the test account has sufficient rights.

@@ -1,7 +1,7 @@
 /*
  * Finds, creates and deletes Windows shortcut (.lnk) files through ShellShortcut. The two
  * ByCmdParamStr methods take one semicolon-separated key=value string and parse it with
- * GetParamFromCmdParamStr. They map misto to a special folder or QuickLaunchFolder, optionally go
+ * GetParamFromCmdParamStr. They map misto to a folder with GetFolderFromMisto, optionally go
  * into the adresar subfolder, and resolve the exe for faze through GGinisAppInstalInfo. Creation
  * then calls CreateShortcut. Deletion removes the link named popis via DeleteShortcut, then any
  * link whose target equals the exe, found by FindLinkToExe. Parameter problems come back as false
@@ -19,6 +19,13 @@
     public class GFileLink
     {
         /// <summary>
+        /// Values of misto offered to the user in error messages. Every name here needs its own
+        /// case in GetFolderFromMisto.
+        /// </summary>
+        private const string c_povolena_mista =
+            "Desktop,StartMenu,Programs,CommonDesktop,CommonStartMenu,CommonPrograms,QuickLaunch,Startup,CommonStartup";
+
+        /// <summary>
         /// Walks a_path depth-first, handling subfolders before the folder's own files. It appends
         /// to a_array the full path of every .lnk whose target starts with a_target_dir, compared
         /// without regard to case by upper-casing both sides. Entries are only added, never
@@ -135,6 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns the value of misto into a folder path. The value is matched after lower-casing
+        /// and trimming, so " QuickLaunch " selects quicklaunch. Returns null for a name that is
+        /// not one of c_povolena_mista; an empty string can still come back for a known name when
+        /// Windows reports no such folder.
+        /// </summary>
+        private string GetFolderFromMisto(string a_misto)
+        {
+            switch (a_misto.ToLower().Trim())
+            {
+                case "desktop":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                case "startmenu":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+                case "programs":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                case "commondesktop":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+                case "commonstartmenu":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
+                case "commonprograms":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+                case "quicklaunch":
+                    return QuickLaunchFolder;
+                // Links in these two folders are started by Windows when a user signs in.
+                case "startup":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+                case "commonstartup":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// Writes folder\name.lnk pointing at target, so name is used only as the file name. When
@@ -198,7 +239,7 @@
             }
             else if (!cmd_params.ContainsKey("misto"))
             {
-                a_error_text = "Musí být zadáno místo kde se má link odstranit. Povolené hodnoty jsou:\n  Desktop,StartMenu,Programs,CommonDesktop,CommonStartMenu,CommonPrograms,QuickLaunch";
+                a_error_text = "Musí být zadáno místo kde se má link odstranit. Povolené hodnoty jsou:\n  " + c_povolena_mista;
             }
             else
             {
@@ -220,46 +261,13 @@
                 }
 
 
-                // misto is matched after lower-casing and trimming, so " QuickLaunch " selects
-                // quicklaunch.
-                misto = misto.ToLower().Trim();
-                if ((misto != "desktop") && (misto != "startmenu") && (misto != "programs") &&
-                    (misto != "commondesktop") && (misto != "commonstartmenu") && (misto != "commonprograms") &&
-                    (misto != "quicklaunch"))
-                {
-                    a_error_text = "Musí být zadáno místo kde se má link vytvořit. Povolené hodnoty jsou:\n  Desktop,StartMenu,Programs,CommonDesktop,CommonStartMenu,CommonPrograms,QuickLaunch";
+                d = GetFolderFromMisto(misto);
+                if (d == null)
+                {
+                    a_error_text = "Musí být zadáno místo kde se má link vytvořit. Povolené hodnoty jsou:\n  " + c_povolena_mista;
                 }
                 else
                 {
-                    if (misto == "desktop")
-                    {
-                        d = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                    }
-                    else if (misto == "startmenu")
-                    {
-                        d = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-                    }
-                    else if (misto == "programs")
-                    {
-                        d = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-                    }
-                    else if (misto == "commondesktop")
-                    {
-                        d = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
-                    }
-                    else if (misto == "commonstartmenu")
-                    {
-                        d = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
-                    }
-                    else if (misto == "commonprograms")
-                    {
-                        d = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
-                    }
-                    else if (misto == "quicklaunch")
-                    {
-                        d = QuickLaunchFolder;
-                    }
-
                     // Unlike creation, adresar is used only if that subfolder already exists;
                     // otherwise links are sought in the base folder.
                     if ((adresar != "") && (Directory.Exists(Path.Combine(d, adresar)) == true))
@@ -345,7 +353,7 @@
             }
             else if (!cmd_params.ContainsKey("misto"))
             {
-                a_error_text = "Musí být zadáno místo kde se má link vytvořit. Povolené hodnoty jsou:\n  Desktop,StartMenu,Programs,CommonDesktop,CommonStartMenu,CommonPrograms,QuickLaunch";
+                a_error_text = "Musí být zadáno místo kde se má link vytvořit. Povolené hodnoty jsou:\n  " + c_povolena_mista;
             }
             else
             {
@@ -358,44 +366,13 @@
                     adresar = cmd_params["adresar"].ToString();
                 }
 
-                misto = misto.ToLower().Trim();
-                if ((misto != "desktop") && (misto != "startmenu") && (misto != "programs") &&
-                    (misto != "commondesktop") && (misto != "commonstartmenu") && (misto != "commonprograms") &&
-                    (misto != "quicklaunch"))
-                {
-                    a_error_text = "Musí být zadáno místo kde se má link vytvořit. Povolené hodnoty jsou:\n  Desktop,StartMenu,Programs,CommonDesktop,CommonStartMenu,CommonPrograms,QuickLaunch";
+                d = GetFolderFromMisto(misto);
+                if (d == null)
+                {
+                    a_error_text = "Musí být zadáno místo kde se má link vytvořit. Povolené hodnoty jsou:\n  " + c_povolena_mista;
                 }
                 else
                 {
-                    if (misto == "desktop")
-                    {
-                        d = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                    }
-                    else if (misto == "startmenu")
-                    {
-                        d = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-                    }
-                    else if (misto == "programs")
-                    {
-                        d = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-                    }
-                    else if (misto == "commondesktop")
-                    {
-                        d = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
-                    }
-                    else if (misto == "commonstartmenu")
-                    {
-                        d = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
-                    }
-                    else if (misto == "commonprograms")
-                    {
-                        d = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
-                    }
-                    else if (misto == "quicklaunch")
-                    {
-                        d = QuickLaunchFolder;
-                    }
-
                     // adresar is always appended and the folder created if missing, before the exe
                     // is checked, so a new folder remains even when the exe is not found.
                     if (adresar != "")
